When the skill screen is reopened, its rows can come up in the wrong order: whatever order the shared skill list was left in, for instance halfway through a swap, is shown as is. Every time the screen opens it should start in browsing order, with slotted skills first in slot order, then unslotted ones, ties by ID, so players always find equipped skills at the top.

The browsing order is applied to the shared skillList in Start, and Start runs only once in the component's life. OnEnable, which runs each time the screen is shown, returns early until bstart is set, and after that it only clears selectSkill and calls SetData. So the selection mode is reset on every opening, but the list order that belongs to that mode is not. OnSkillChangeCancel does both, and that is the sign that the two are meant to go together: leaving a swap means sorting the list back as well as dropping the selection.

The gap shows when the screen is closed without passing through OnSkillChangeCancel. While a replacement is being chosen, the list probably sits in a different order, otherwise the cancel path would have no reason to sort it. Take three skills with SLOT values 0, 2 and 1. The first opening gives 1, 2, 0. Suppose the list is then left as 0, 1, 2 and the screen is closed and shown again. Under the present lines OnEnable sets selectSkill to null and rebuilds from 0, 1, 2, so the unslotted skill leads although nothing is selected. With the sort done on each enable, the same reopening gives 1, 2, 0. A slot number changed elsewhere while the screen is hidden has the same cause and is covered by the same sort.

I want the sort to live where the mode is reset, so it moves out of Start and into OnEnable. Start sets bstart and then goes on to the first build through OnEnable, so the first opening is still sorted before SetData runs. Keeping a copy in Start would only sort the same list twice. Sorting when the screen closes is the other option, but it would miss slot changes made while the screen is hidden, whereas sorting on opening always works from current values.

Rather than paste the comparison into OnEnable, I give the browsing order its own private method, SortBrowseOrder, and let OnSkillChangeCancel use it too. That method stays public with the same signature and still sorts, clears the selection and rebuilds, in that sequence, so the row and slot widgets that call it get what they get today. Having OnEnable call OnSkillChangeCancel directly would also work, but opening a screen is not a cancel and the name would mislead.

One effect reaches beyond this screen: skillList is shared, so reopening now reorders it where before it was left alone. The first opening already does that, so other readers probably do not depend on the order, but it is worth checking. A test should leave the list as 0, 1, 2 with a selection active, disable and re-enable the object, and expect 1, 2, 0 with selectSkill null. It should also include two skills with SLOT 0 to pin the tie by ID, and confirm that cancelling still yields the same order.

@@ -43,21 +43,6 @@
         
         });
 
-        // Slotted skills come first in slot order, unslotted ones (SLOT 0) come last, and ties are
-        // broken by ID; for example, slots 0, 2, 1 come out as 1, 2, 0.
-        MonoSingleton<SkillManager>.i.skillList.Sort((SkillStat a, SkillStat b) =>
-        {
-            if (a.SLOT == b.SLOT)
-                return a.ID.CompareTo(b.ID);
-            else
-            {
-                if (a.SLOT == 0 || b.SLOT == 0)
-                    return b.SLOT.CompareTo(a.SLOT);
-                else
-                    return a.SLOT.CompareTo(b.SLOT);
-            }
-        });
-
         bstart = true;
         // The first OnEnable runs before Start and returns early on bstart, so this call does the
         // first build.
@@ -69,6 +54,9 @@
         if (!bstart)
             return;
 
+        // The shared list may have been left in another order since the last time the screen was
+        // open, so the order is reset together with the selection.
+        SortBrowseOrder();
         selectSkill = null;
         SetData();
     }
@@ -145,6 +133,15 @@
 
     public void OnSkillChangeCancel()
     {
+        SortBrowseOrder();
+        selectSkill = null;
+        SetData();
+    }
+
+    // Slotted skills come first in slot order, unslotted ones (SLOT 0) come last, and ties are
+    // broken by ID; for example, slots 0, 2, 1 come out as 1, 2, 0.
+    void SortBrowseOrder()
+    {
         MonoSingleton<SkillManager>.i.skillList.Sort((SkillStat a, SkillStat b) =>
         {
             if (a.SLOT == b.SLOT)
@@ -157,8 +154,5 @@
                     return a.SLOT.CompareTo(b.SLOT);
             }
         });
-
-        selectSkill = null;
-        SetData();
     }
 }
